Some history tests fail with messages that say almost nothing, and one of them can pass without testing anything. The cap test's boolean checks report only "expected True, got False", with no hint of how many entries the store held. The unreadable-file test never confirms that the store wrote the file it corrupts. Failures should name the store's state and the file involved.

The cap test fills the store with three entries and then makes five bare boolean assertions on HasRoom and Save. When one of them breaks, xUnit only reports that a value was True or False. The reader then has to rerun the test under a debugger to learn whether Fill produced the expected three entries, or whether an earlier Save had already changed the count. For example, if HasRoom(3) wrongly returned true, the report today reads "Expected: False, Actual: True". The assertion after this change would read something like "a cap of 3 should be full with 3 entries: entry 1, entry 2, entry 3". That separates a broken comparison in HasRoom from a broken Fill.

I want one small static local function in the test that formats the store as a count and the titles. Every boolean assertion can then carry it in its message. I use Count() from LINQ rather than a property, because the test already treats Records as an enumerable through Select and Assert.Empty, and that is all I need to rely on. I also pin the starting count with an Assert.Equal of 3 right after Fill. The cap checks only mean something if the store really holds three entries. This adds a check and loosens none.

The unreadable-file test has a quieter weakness. It adds an entry, overwrites a path it builds inline with invalid JSON, reloads, and expects an empty store. If the store never wrote a file at all, the overwrite would create a fresh file nobody reads. After Reload the cache would be cleared and the store would find nothing, so Records would be empty and the test would still pass, having checked nothing about unreadable files. The fix is to hold the path in a local. Before corrupting it, I assert that the file exists and still contains the added title, with messages that print the path and, for the content check, the file's text.

I considered routing diagnostics through xUnit's test output helper instead. That would mean a new constructor parameter and an import whose namespace differs between xUnit versions. Assertion messages are available in every version and appear exactly where the failure is reported, so they are the better fit here.

Edge cases: checking the content for "first" assumes the title is stored as a plain JSON string, which holds for a simple ASCII title. The other store test already proves that titles survive a round trip through the file. The overwrite still writes the same path with the same text as before. Every existing assertion keeps its condition and expected value. Only messages and the new precondition checks are added. The RelativeTime theory and MakeRoom test are untouched, because their Assert.Equal failures already print both values.

@@ -31,14 +31,18 @@
     public void Cap_LeavesRoomUnderItAndNoneAtIt()
     {
         Fill(3);
+        // Describes the store in each failure message, so a broken check shows what it saw.
+        static string State() =>
+            HistoryStore.Records.Count() + " entries: " + string.Join(", ", HistoryStore.Records.Select(r => r.Title));
+        Assert.Equal(3, HistoryStore.Records.Count());
 
         // With 3 entries, a null cap means no limit, a cap of 4 leaves room, and a cap of 3 is
         // full, so Save refuses and returns false.
-        Assert.True(HistoryRecorder.HasRoom(null));
-        Assert.True(HistoryRecorder.HasRoom(4));
-        Assert.False(HistoryRecorder.HasRoom(3));
-        Assert.False(HistoryRecorder.Save(Entry("refused"), 3));
-        Assert.True(HistoryRecorder.Save(Entry("kept"), null));
+        Assert.True(HistoryRecorder.HasRoom(null), "a null cap should leave room with " + State());
+        Assert.True(HistoryRecorder.HasRoom(4), "a cap of 4 should leave room with " + State());
+        Assert.False(HistoryRecorder.HasRoom(3), "a cap of 3 should be full with " + State());
+        Assert.False(HistoryRecorder.Save(Entry("refused"), 3), "Save should refuse at a cap of 3 with " + State());
+        Assert.True(HistoryRecorder.Save(Entry("kept"), null), "Save should accept with no cap; now " + State());
         Assert.Equal("kept", HistoryStore.Records[0].Title);
     }
 
@@ -78,9 +82,15 @@
     public void Store_ReadsAnUnreadableFileAsEmpty()
     {
         HistoryStore.Add(Entry("first"));
+        var file = Path.Combine(FileSystem.Current.AppDataDirectory, "history.json");
+        // The store must have written this file; otherwise the overwrite below touches a file it
+        // never reads, and the empty result would prove nothing.
+        Assert.True(File.Exists(file), "Add should have written " + file);
+        Assert.True(File.ReadAllText(file).Contains("first"),
+            file + " should hold the added entry, but reads: " + File.ReadAllText(file));
         // Writes invalid JSON over the file. After Reload the store reads it as empty instead of
         // failing.
-        File.WriteAllText(Path.Combine(FileSystem.Current.AppDataDirectory, "history.json"), "{ not json");
+        File.WriteAllText(file, "{ not json");
 
         Reload();
         Assert.Empty(HistoryStore.Records);
